Finding the rows of SIP_SimpromPosilki that belong to one reservation gets slower as the table grows. The only search index has the reservation number as its last field, so a lookup by SIP_NumerRezerwacji alone has to go through every row. Such lookups should be served by an index. Lookups by article must stay as fast as they are, and several rows per reservation must remain allowed.

The table has one search index beside the clustered primary key on SIP_ID. Its fields are SIP_ARTID, then SIP_Zawartosc, then SIP_NumerRezerwacji. An index is ordered by its first field, so a condition on SIP_NumerRezerwacji alone gives the server no starting point. The reservation number is in the index, but in a position where it cannot narrow anything by itself. The existing comment already admits this. What remains is a scan of that index or of the clustered key, and both grow with the whole table rather than with the reservation.

The tempting repair is to move SIP_NumerRezerwacji to the front of IX_SIP_Szukanie. I reject that because it only moves the problem: lookups by SIP_ARTID alone, or by SIP_ARTID with SIP_Zawartosc, use the leading fields today and would lose them. SIP_ARTID is also the foreign key column to ART_Artykuly, so an index that starts with it is worth keeping for checks from that side. A second index, IX_SIP_NumerRezerwacji, leaves the first one intact. I give it SIP_NumerRezerwacji first and SIP_ARTID second, so a search for one article within a reservation narrows on both. I leave SIP_Zawartosc out, since a single reservation should hold few rows and the wider key would gain little.

Take a table of 10,000 rows in which reservation "R-1001" has 4. With the present fields, a query for SIP_NumerRezerwacji = "R-1001" has no usable leading field and examines all 10,000 entries. With the new index the server can seek straight to the 4 adjacent entries. A query for SIP_ARTID = 17 can seek in IX_SIP_Szukanie both before and after, because its three AddField calls keep their order.

The new index must not be unique. A reservation can cover several articles, and the present definition even lets the same article, content and reservation number repeat. Making the pair unique would reject rows that are accepted now. I therefore leave _is_unique unset, as the existing search index does, and pass the same false, false arguments to AddField. The costs are some extra storage and a little more work on each insert. Query results stay the same, though a query without an ORDER BY could return its rows in another order if the server picks the new index. Whether databases that already exist receive the index depends on how the DBTable definition is applied to them, and that still has to be checked.

Three comments need to follow. The header speaks of one composite index, the field-order remark should say where reservation lookups are now served, and the remark above the primary key says "the index" where there are now two. A test should build the table and pin down that the new index has SIP_NumerRezerwacji as field 1 and SIP_ARTID as field 2 and is not unique, that IX_SIP_Szukanie keeps its three fields in order, and that the primary key is still on SIP_ID.

@@ -2,8 +2,9 @@
  * Builds the DBTable definition for SIP_SimpromPosilki, with every column set non-nullable. It
  * holds an INT key SIP_ID, two NVARCHAR_50_ strings (SIP_NumerRezerwacji, SIP_KodOferty), an INT
  * SIP_ARTID, three DECIMAL_9_3_ columns and a TIMESTAMP. SIP_ARTID is the only column tied to
- * another table, through a foreign key to ART_Artykuly.ART_ID. One composite index,
- * IX_SIP_Szukanie, sits beside the clustered primary key.
+ * another table, through a foreign key to ART_Artykuly.ART_ID. Two composite indexes sit beside
+ * the clustered primary key: IX_SIP_Szukanie for lookups by article and IX_SIP_NumerRezerwacji
+ * for lookups by reservation number.
  */
 using TortaDor;
 
@@ -116,10 +117,25 @@
 
                 // Fields 1 to 3 put SIP_ARTID first, then SIP_Zawartosc, then SIP_NumerRezerwacji.
                 // Lookups by SIP_ARTID alone, or by SIP_ARTID with SIP_Zawartosc, can use the
-                // leading fields; a lookup by SIP_NumerRezerwacji alone cannot.
+                // leading fields; a lookup by SIP_NumerRezerwacji alone cannot and is served by
+                // IX_SIP_NumerRezerwacji below.
                 index.AddField( 1, "SIP_ARTID", false, false );
                 index.AddField( 2, "SIP_Zawartosc", false, false );
                 index.AddField( 3, "SIP_NumerRezerwacji", false, false );
+
+                table.AddIndex( index );
+                #endregion
+
+                #region index iX_SIP_NumerRezerwacji
+                index = new DBIndex();
+                index._name = "IX_SIP_NumerRezerwacji";
+
+                // SIP_NumerRezerwacji comes first, so all rows of one reservation can be found
+                // without reading the whole table. SIP_ARTID second narrows the search to one
+                // article within the reservation. The index is left non-unique, because one
+                // reservation may hold many rows, even for the same article.
+                index.AddField( 1, "SIP_NumerRezerwacji", false, false );
+                index.AddField( 2, "SIP_ARTID", false, false );
 
                 table.AddIndex( index );
                 #endregion
@@ -128,7 +144,7 @@
                 index = new DBIndex();
                 index._name = "PK_SIP_SimpromPosilki"; 
  
-                // The index is not unique, so the same SIP_ARTID, SIP_Zawartosc and
+                // Neither index above is unique, so the same SIP_ARTID, SIP_Zawartosc and
                 // SIP_NumerRezerwacji combination may repeat. Uniqueness comes only from this
                 // primary key on SIP_ID.
                 index._is_unique = true;
